The climb rate read from the heli tweak file is pinned by a single case: type 0 with Ctrl7_Value=80 climbing into a 35–50 band. Nothing shows that this band differs from an untweaked climb. Nothing shows that a block for another type leaves type 0 alone, that a block without the value keeps the default, or that a block counts when it is not first in the file. Nothing shows that a second type in the fleet reads its own block. These tests should pin each of those cases, so that a parser that ignores headers or stops at the first block cannot pass.

Today the only check on the tweak file is ATypeClimbsAtTheRateItsHeliTwkBlockGives. It creates a tweak folder under the game root and writes heli.twk with two lines, "[Heli Type 0]" and "Ctrl7_Value=80". It then calls TakeOff(30), which runs 70 frames of spin-up and holds Q for 30 frames. Finally it asserts that Height(Heli) lies between 35 and 50. The comment treats 30 frames as a second. It says that at the default 40 a second, reached in a second, a second's climb gains 20. At the tweaked 80 the same climb gains about 40, and that is where the 35–50 band comes from.

One test with one value leaves a lot open. The test never shows that an untweaked helicopter stays below 35, so the band does not prove the tweak did anything. The default figure of 20 appears only in a comment. A flight model that ignored heli.twk and happened to climb at 80 would pass. So would a parser that reads every Ctrl7_Value in the file whatever header stands above it. So would one that only looks at the first block, or one that sets the rate to zero or garbage when a block lacks the key. The file is named per type and split into "[Heli Type N]" sections. That routing is the feature under test, and none of it is checked.

I want a baseline first: a TinyCity with no files callback, TakeOff(30), and a height between 15 and 30. The comment's arithmetic puts the expected value at 20. The band is as loose as the existing one, with 5 below and 10 above. It stops at 30, under the tweaked band's lower bound of 35, so the two outcomes cannot be confused. This one case turns the existing assertion into a real comparison.

Next, the routing cases. A file holding only "[Heli Type 3]" and "Ctrl7_Value=80" must leave the parked type 0 in the default band. This is the case that catches a parser that ignores section headers. A file holding only "[Heli Type 0]" with no values must also give the default band. That catches a reader that clears a type's settings when its header appears, or that treats a missing key as zero. With a zero rate the height after TakeOff(30) would stay near zero and fall below 15.

A third file puts "[Heli Type 3]" with Ctrl7_Value=40 first and "[Heli Type 0]" with Ctrl7_Value=80 after it. Type 0 must land in the 35–50 band. A reader that stops at the first block, or lets the last Ctrl7_Value win regardless of header, would give 40 to type 0 or fail in some other way. Only correct routing gives 80 to type 0. I give type 3 the value 40 rather than something extreme. The test is about type 0, and I don't want a wild value for type 3 to shape the failure.

Finally, the helicopter that is not parked. TinyCity.Fleet.Give(HelicopterFleetConfig.Instance.TypeAt(3)) already appears in two tests, so I can give the player a type-3 helicopter. I write a file with only a "[Heli Type 3]" block at 80, board the second helicopter, climb with TakeOff(30), and expect its height in 35–50. The first helicopter should still be grounded. This relies on index 3 of the fleet config matching "Heli Type 3" in the tweak file. That is probably so, since both count from the same type list, but it still has to be checked.

It also assumes the type-3 machine ramps to its climb rate in about a second, as the Jet Ranger does. If type 3 ramps more slowly, the band would need to change. If it does, that is worth knowing.

Boarding is a three-step dance in EBesideASecondOwnedHelicopterBoardsItAndItFlies. The test presses E to step out, moves the object tagged "Player" three units to the right of the target, and presses E again. The new type-3 test needs the same sequence, and copying it would mean two places to fix if boarding ever changes. I'll lift it into a small static Board(HelicopterControl) beside Hold and TakeOff and call it from both tests. The existing test keeps its assertions unchanged: Fleet.Active is second, second.PlayerOnBoard is true, and after the climb second is airborne while first stays grounded.

The tweak file setup has the same problem, only worse. The existing test builds the folder and writes the file inline in a block lambda. Five tests will now write heli.twk, and repeating Directory.CreateDirectory and File.WriteAllLines five times with the same path pieces is noise. A static HeliTweak(string root, params string[] lines) next to Height keeps each test's files callback to one expression, such as root => HeliTweak(root, "[Heli Type 0]", "Ctrl7_Value=80"). The content each test writes then stands out. I keep the exact path, tweak then heli.twk under the root, and write the lines exactly as before, so the existing test writes byte-for-byte the same file.

I considered a Theory with InlineData rows of file contents and expected bands. The cases don't share a shape, though. The type-3 case needs a Give and a board, and the bands differ. Separate Facts with descriptive names also fit the rest of the class, which has no Theories. I also considered comparing two climbs in one run instead of fixed bands. That needs two TinyCity instances and more frames, and the fixed bands already follow from the documented rates.

The comment in the existing test currently describes the default rather than what the test expects, which reads oddly next to a tweaked value. I'll reword it so it says that twice the default, still reached in a second, gains about 40 rather than 20. The baseline test will carry the default arithmetic. I'll also extend the class-level comment, which describes the Tiny setup, to say that climb rates come from per-type blocks of the heli tweak file. That is now a large part of what the class pins down.

Worked through with values: no tweak gives 40 a second, ramping over the first second of the climb. That gains about 20 in TakeOff(30)'s 30 climb frames, inside 15–30. A "[Heli Type 0]" block at 80 gains about 40, inside 35–50. A "[Heli Type 3]" block at 80 leaves type 0 at about 20. Under a header-blind parser it would instead give about 40 and fail the new 15–30 assertion. With type 3's block at 40 first and type 0's block at 80 second, correct routing gives type 0 about 40. A first-block-only reader with a shared rate gives about 20 and fails the 35 lower bound.

Nothing here touches the flight, collision, boarding or tool tests' assertions, and no check is loosened. The helpers are private statics, so nothing outside the class depends on them. The only behavioural change is that boarding and the tweak file setup now go through one place.

@@ -12,12 +12,20 @@
 namespace VRopter.Tests
 {
     // Flying the helicopter in Tiny (flat ground; the fleet parks on tile 73,73, heading north).
+    // Climb rates come from tweak\heli.twk, one "[Heli Type N]" block per type.
     public sealed class FlightTests
     {
         static HelicopterControl Heli => TinyCity.Fleet.Active;
 
         /// <summary>The helicopter's height over what it stands on, in sim units.</summary>
         static float Height(HelicopterControl heli) => heli.model.altitude - heli.TerrainHeight;
+
+        /// <summary>Writes tweak\heli.twk under the game folder with the given lines.</summary>
+        static void HeliTweak(string root, params string[] lines)
+        {
+            Directory.CreateDirectory(Path.Combine(root, "tweak"));
+            File.WriteAllLines(Path.Combine(root, "tweak", "heli.twk"), lines);
+        }
 
         static void Hold(Key key, int frames)
         {
@@ -32,6 +40,14 @@
         {
             Engine.Frames(70);
             Hold(Key.Q, frames);
+        }
+
+        /// <summary>Steps out of the active helicopter, walks beside the given one and boards it.</summary>
+        static void Board(HelicopterControl heli)
+        {
+            Press(Key.E);
+            GameObject.FindWithTag("Player").transform.position = heli.transform.position + Vector3.right * 3f;
+            Press(Key.E);
         }
 
         [Fact]
@@ -69,12 +85,42 @@
         [Fact]
         public void ATypeClimbsAtTheRateItsHeliTwkBlockGives()
         {
-            using var game = new TinyCity(files: root =>
-            {
-                Directory.CreateDirectory(Path.Combine(root, "tweak"));
-                File.WriteAllLines(Path.Combine(root, "tweak", "heli.twk"), new[] { "[Heli Type 0]", "Ctrl7_Value=80" });
-            });
-            // At the default 40 a second, reached in a second, a second's climb gains 20.
+            using var game = new TinyCity(files: root => HeliTweak(root, "[Heli Type 0]", "Ctrl7_Value=80"));
+            // Twice the default 40 a second, still reached in a second: a second's climb gains 40 rather than 20.
+            TakeOff(30);
+            Assert.InRange(Height(Heli), 35f, 50f);
+        }
+
+        [Fact]
+        public void WithoutAHeliTwkATypeClimbsAtTheDefaultRate()
+        {
+            using var game = new TinyCity();
+            // At the default 40 a second, reached in a second, a second's climb gains 20, short of a tweaked 80's.
+            TakeOff(30);
+            Assert.InRange(Height(Heli), 15f, 30f);
+        }
+
+        [Fact]
+        public void ABlockWithoutTheClimbValueLeavesItsTypeAtTheDefault()
+        {
+            using var game = new TinyCity(files: root => HeliTweak(root, "[Heli Type 0]"));
+            TakeOff(30);
+            Assert.InRange(Height(Heli), 15f, 30f);
+        }
+
+        [Fact]
+        public void AnotherTypesBlockLeavesTheParkedTypeAtTheDefault()
+        {
+            using var game = new TinyCity(files: root => HeliTweak(root, "[Heli Type 3]", "Ctrl7_Value=80"));
+            TakeOff(30);
+            Assert.InRange(Height(Heli), 15f, 30f);
+        }
+
+        [Fact]
+        public void ATypesBlockCountsWhereverItStandsInTheFile()
+        {
+            using var game = new TinyCity(files: root => HeliTweak(root,
+                "[Heli Type 3]", "Ctrl7_Value=40", "[Heli Type 0]", "Ctrl7_Value=80"));
             TakeOff(30);
             Assert.InRange(Height(Heli), 35f, 50f);
         }
@@ -120,14 +166,27 @@
             using var game = new TinyCity();
             HelicopterControl first = Heli;
             HelicopterControl second = TinyCity.Fleet.Give(HelicopterFleetConfig.Instance.TypeAt(3));
-            Press(Key.E);
-            GameObject.FindWithTag("Player").transform.position = second.transform.position + Vector3.right * 3f;
-            Press(Key.E);
+            Board(second);
             Assert.Same(second, TinyCity.Fleet.Active);
             Assert.True(second.PlayerOnBoard);
 
             TakeOff(45);
             Assert.False(second.grounded);
+            Assert.True(first.grounded);
+        }
+
+        [Fact]
+        public void ASecondTypeClimbsAtTheRateOfItsOwnBlock()
+        {
+            using var game = new TinyCity(files: root => HeliTweak(root, "[Heli Type 3]", "Ctrl7_Value=80"));
+            HelicopterControl first = Heli;
+            HelicopterControl second = TinyCity.Fleet.Give(HelicopterFleetConfig.Instance.TypeAt(3));
+            Board(second);
+            Assert.Same(second, TinyCity.Fleet.Active);
+
+            // Its block's 80 a second, reached in a second: a second's climb gains 40.
+            TakeOff(30);
+            Assert.InRange(Height(second), 35f, 50f);
             Assert.True(first.grounded);
         }
 
